Reordering customers inside a visit plan is awkward today. The business class only offers the two raw swaps, one to move up and one to move down. Each swap needs the caller to already know the id of the neighbour it trades places with. So a page that moves a customer several places, or saves a whole new order, has to track neighbours itself and chain the calls by hand. We want the business layer to take a plan's current order and either move one customer by a number of places or apply a complete new order. It must refuse orders that do not match the plan's customers.

This class is a pass-through layer. Each public method hands its arguments in unchanged order to the DAL method of the same name and returns what comes back. For ordering, the only tools are UpdateSort and UpdateDoenSort. Each takes two customer ids and a billid and, going by their summaries, swaps two customers within plan billid, one labelled as moving up and one as moving down. Both return a bool from the DAL.

The weakness is that this is the lowest possible unit of reordering. A caller that wants to move a customer three places up has to know the order, find the neighbour above, call UpdateSort, then work out who the new neighbour is, and repeat. A caller that lets a user drag customers into a new order and then press save has it worse. It has to turn the difference between two lists into a sequence of adjacent swaps. It must also keep its own idea of the order in step with what the database has actually accepted. Every page that sorts a plan would probably carry its own copy of that logic. This is the plan-ordering job the class exists for, so it belongs here.

I want two new public operations. The first moves one customer by a signed number of places, given the plan's current order. Negative steps mean up and positive steps mean down. The move stops at either end of the list instead of failing. The second takes the current order and the wanted order and makes the database match the wanted one. Both work on a private copy of the list, so the caller's list is never changed. Both report false at the first swap the DAL rejects.

I am not adding new DAL calls, such as one that writes a whole sort column at once. The existing swaps are what the data layer offers, and the facade must not define DAL members it does not have. Building on UpdateSort and UpdateDoenSort also keeps whatever bookkeeping those DAL methods do, because every change still goes through them.

Argument roles matter. The existing methods are named oldbtypeid and newbtypeid, and the header already warns that all the string parameters can silently swap. I pass the customer being moved first and its neighbour second. To move the customer at index i up, I call UpdateSort(order[i], order[i-1], billid). To move it down, I call UpdateDoenSort(order[i], order[i+1], billid). That reading of "old" as the mover and "new" as the neighbour is probably how the existing pages call these methods, but it still has to be checked against the DAL. A test against a real plan should pin it down: after one up-move of the third customer, the second and third must have traded places and nothing else.

Both operations share a small private helper. It performs one adjacent swap through UpdateSort or UpdateDoenSort and mirrors the swap in the working list only when the DAL reports true. Keeping the mirror inside the helper means the local copy and the stored order cannot drift apart after a success, and a rejected swap leaves the local copy untouched. The helper calls the facade's own UpdateSort and UpdateDoenSort rather than the dal field, so those two stay the single path to the data layer.

Take the current order A, B, C, D and a request to move C by -2. Today the caller must issue UpdateSort("C", "B", billid) and then UpdateSort("C", "A", billid) itself, working out A as the second neighbour on its own. With the new method the caller passes the list, "C" and -2, and the same two calls happen in that order, leaving C, A, B, D. Moving D by +5 makes no DAL call at all and returns true, because D is already last. Moving an id that is not in the list returns false without calling the DAL.

For the full reorder I use only upward swaps, like a selection done by bubbling. For each target position from the top, I look for the wanted id in the working list starting at that position, then swap it upward until it sits there. Take current A, B, C and wanted C, A, B. C is at index 2, so it is swapped with B and then with A. That is two UpdateSort calls giving C, A, B, and the remaining positions already match. Searching from the target position with IndexOf(item, startIndex) also handles a plan that lists the same customer twice. Positions above the target are already final, so the first occurrence at or below it is the right one to lift.

Validation comes before any DAL call. The wanted list must hold exactly the customers of the current list, counting repeats. I check this by removing each wanted id from a copy of the current list and requiring that every removal succeeds and that the copy ends empty. So wanted C, A against current A, B, C returns false, and so does wanted A, B, X. No partial reorder starts on a bad request. Null lists are not treated specially; constructing the copies, or looping over a null wanted, throws, which matches how the rest of the facade does no checking of its own.

Failure midway is the edge case I cannot make atomic, because each swap is its own DAL call and this layer has no transaction to wrap them in. The methods therefore stop at the first false and return false. The swaps already made stay in the database. The doc comments say so plainly, so a caller knows to reload the plan's order before trying again. I am not retrying, for the same reason deldata does not: the DAL's answer is the answer.

Nothing existing changes behaviour. GetList, deldata, the Get… queries, UpdateSort and UpdateDoenSort keep their signatures and still forward untouched. The only other adjustments are a using for System.Collections.Generic, needed for IList and List. The header also needs fixing, because it now wrongly claims that every public method is a single pass-through to a same-named DAL method. I reword it to name the two composite operations as the exception.

Tests should pin down several cases. A zero-step move makes no calls. Moves clamp at both ends. An unknown id and a mismatched wanted list return false with no DAL traffic. A reorder that is already satisfied makes no calls. The number and order of swaps for a known permutation must match, for example exactly two calls for A, B, C to C, A, B. When a stub DAL rejects the second swap, the method must return false and must not issue a third.

@@ -1,11 +1,14 @@
 /*
  * Thin business-layer facade over a single WlgjDAL.Belrator_EmBaiCusPlan instance, which is
- * created when the object is constructed and kept for its lifetime. Every public method passes its
- * arguments, in the same order, to the DAL method of the same name and returns that result without
- * checking or changing it. Queries come back as DataTable, and deletes and reorderings report
- * success as bool. Argument order here must match the DAL exactly, because reordering parameters
- * would silently mismatch values that share the string type.
+ * created when the object is constructed and kept for its lifetime. Apart from MoveCustomer and
+ * ReorderPlan, every public method passes its arguments, in the same order, to the DAL method of
+ * the same name and returns that result without checking or changing it. Queries come back as
+ * DataTable, and deletes and reorderings report success as bool. Argument order here must match
+ * the DAL exactly, because reordering parameters would silently mismatch values that share the
+ * string type. MoveCustomer and ReorderPlan build on UpdateSort / UpdateDoenSort, one adjacent
+ * swap per DAL call, and stop at the first swap the DAL rejects without undoing earlier ones.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxmeRio
@@ -56,6 +59,78 @@
         }
 
         /// <summary>
+        /// Moves btypeid by steps positions inside plan billid, given the plan's current customer
+        /// order. Negative steps move up, positive steps move down, and the move stops at either
+        /// end of the list. Each position is one swap through UpdateSort / UpdateDoenSort; the
+        /// first swap the DAL rejects ends the move with false, and earlier swaps stay in place.
+        /// Returns false without any DAL call when btypeid is not in order.
+        /// </summary>
+        public bool MoveCustomer(string billid, IList<string> order, string btypeid, int steps)
+        {
+            List<string> working = new List<string>(order);
+            int index = working.IndexOf(btypeid);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (steps < 0 && index > 0)
+            {
+                if (!SwapAdjacent(billid, working, index, true))
+                {
+                    return false;
+                }
+                index--;
+                steps++;
+            }
+            while (steps > 0 && index < working.Count - 1)
+            {
+                if (!SwapAdjacent(billid, working, index, false))
+                {
+                    return false;
+                }
+                index++;
+                steps--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings plan billid from the order in current to the order in wanted using upward swaps
+        /// only. wanted must hold exactly the customer ids of current, repeats included; otherwise
+        /// nothing is sent to the DAL and false is returned. Returns false at the first swap the
+        /// DAL rejects, leaving the swaps before it in place.
+        /// </summary>
+        public bool ReorderPlan(string billid, IList<string> current, IList<string> wanted)
+        {
+            List<string> working = new List<string>(current);
+            List<string> check = new List<string>(current);
+            foreach (string id in wanted)
+            {
+                if (!check.Remove(id))
+                {
+                    return false;
+                }
+            }
+            if (check.Count != 0)
+            {
+                return false;
+            }
+            for (int target = 0; target < wanted.Count; target++)
+            {
+                int index = working.IndexOf(wanted[target], target);
+                while (index > target)
+                {
+                    if (!SwapAdjacent(billid, working, index, true))
+                    {
+                        return false;
+                    }
+                    index--;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The Get… queries come in two shapes. This one and GetWeifangbytiaojian take a begin/end
         /// date pair, while GetXuyifanglicheng, GetXuBaifang, GetXuyifang, GetWeifang and GetGuihua
         /// take a single edate.
@@ -111,6 +186,25 @@
         public DataTable GetDituBy(string EditionType, string billid)
         {
             return dal.GetDituBy(EditionType, billid);
+        }
+
+        /// <summary>
+        /// Swaps the customer at index with its upper (up == true) or lower neighbour in plan
+        /// billid, and mirrors the swap in working only when the DAL reports success.
+        /// </summary>
+        private bool SwapAdjacent(string billid, List<string> working, int index, bool up)
+        {
+            int other = up ? index - 1 : index + 1;
+            bool ok = up
+                ? UpdateSort(working[index], working[other], billid)
+                : UpdateDoenSort(working[index], working[other], billid);
+            if (ok)
+            {
+                string moved = working[index];
+                working[index] = working[other];
+                working[other] = moved;
+            }
+            return ok;
         }
       
         #endregion  ExtensionMethod
